When a recipe's distribution holds several lines for the same article, the order generated from it repeats that article once per line. Whoever approves or fills the order then has to add those quantities up by hand. We want callers to be able to ask, when generating the orders, for repeated articles to arrive as one detail with the total quantity, both in the atomized order and in each supplier order. Articles that differ in presentation or equivalence must stay separate. Callers that don't ask for this must get exactly the orders they get today, and pending returns must not change.

GenerarOrdenesDesdeRecetaAgricola turns distribution lines into order details strictly one for one. The atomized branch walks ArrAtomizados and adds a clsInfoOrdenAgricolaDetalle per line; the supplier branch does the same for each list held in Subordenes. Neither loop looks at whether an article has already appeared, so a recipe that splits one article over two lines produces an order with that article twice.

Take two lines for the same supplier, both for article 15 with the same Presentacion and an Equivalencia of 2. The first has Cantidad 5 and CantidadReal 0, the second Cantidad 4 and CantidadReal 3. The present loop uses the real quantity unless it is 0, so it adds two details, one of 5 and one of 3. With grouping requested the order should hold a single detail of 8, because the real-over-planned choice is made for each line first and only the results are summed.

The order of those two steps matters. If I summed CantidadReal and Cantidad separately and chose afterwards, the same pair would give a real total of 3 and a planned total of 9. The choice would then yield 3 and silently drop the 5 units of the first line. So the rule that falls back to the planned quantity has to stay at line level, exactly where it is applied today.

What counts as the same article needs care too. A detail carries Presentacion and Equivalencia alongside the quantity, and the quantity only means something together with them: 5 units at an equivalence of 2 can't be added to 5 units at an equivalence of 10. I therefore join lines only when IdArticulo, Presentacion and Equivalencia all agree. I include IdEmpresa as well, since it is also copied from the line to the detail and a merge should never discard a value that differs.

Grouping must be a choice, not the new normal. A recipe screen and a test already call this method with four arguments, and some people may rely on seeing one detail per distribution line. I keep the four-argument method and have it ask for no grouping, and add a form with a fifth argument, pAgruparArticulos, that does the work. A separate method keeps the existing signature intact, which an optional parameter would not do for assemblies already built against it.

I considered merging the lines earlier, while they are being sorted into ArrAtomizados and Subordenes. That would entangle the option with saving each line and computing its surplus, and it would mean either altering the info objects that the caller passed in or making copies of them. Merging when the details are built leaves the incoming objects untouched and confines the option to what ends up on the order.

The two branches contain the same quantity rule and the same long constructor call, so putting the grouping in each would mean writing it twice. I move the detail building into one private method, CrearDetallesOrden, which takes the list of lines and the flag, and both branches call it. It remembers the first line of each group and a running quantity, with a Hashtable mapping the key to a position. The details are built afterwards from those two lists, so I don't need to modify a detail once it exists or assume that its quantity can be changed.

Keeping positions rather than reading groups back out of a Hashtable also settles the order. Hashtable keys have no defined order, and enumerating them would shuffle the articles within an order. Here a joined detail sits where its article first appears, and without grouping every line takes the next position, so the details come out in the same sequence and with the same quantities as now. The supplier loop still goes through Subordenes.Keys, so order numbering is neither better nor worse than before.

Because each call receives only the atomized lines or the lines of one supplier, an article bought from two suppliers can't be merged across orders. Pending returns are collected in ArrOrdenes line by line before any details are built, so they don't depend on the flag. That is what I want: a surplus on one line should not be cancelled by a shortfall on another. The local Cantidad variables in both branches lose their purpose and go away, and the description at the top of the file should mention the option.

A test should pin the pair above: two details of 5 and 3 through the four-argument call, one detail of 8 when grouping is requested. It should also check that a different Equivalencia or Presentacion keeps two details apart, that the atomized order follows the same rule, and that a line with a surplus yields the same pending return in both modes. Quantities are doubles, so a test that sums fractional amounts should compare with a small tolerance.

@@ -2,7 +2,8 @@
  * Stores how a recipe's items are distributed and turns those distribution lines into agricultural
  * orders and pending-return records. GenerarOrdenesDesdeRecetaAgricola inserts every line, puts
  * atomized lines into one order and groups the rest by supplier into one order each. It then
- * records the surplus of any line whose real quantity exceeds the planned one. It relies on
+ * records the surplus of any line whose real quantity exceeds the planned one. On request, the
+ * lines of an order that repeat the same article are joined into one detail. It relies on
  * clsRecetaAgricola for the recipe header, clsOrdenAgricola to number and write orders, and
  * clsDevolucionesPendientes for returns. The remaining methods clear or pass through to
  * DALCheques.clsRecetaAgricolaDistribucion.
@@ -24,6 +25,13 @@
         }
 
         public void GenerarOrdenesDesdeRecetaAgricola(long pIdReceta, int pIdEmpresa, ArrayList pArrDistribucion, clsInfoListaConfiguraciones pParamentros)
+        {
+            GenerarOrdenesDesdeRecetaAgricola(pIdReceta, pIdEmpresa, pArrDistribucion, pParamentros, false);
+        }
+
+        // With pAgruparArticulos each order carries one detail per repeated article, with the total
+        // quantity. The stored distribution lines and the pending returns stay line by line.
+        public void GenerarOrdenesDesdeRecetaAgricola(long pIdReceta, int pIdEmpresa, ArrayList pArrDistribucion, clsInfoListaConfiguraciones pParamentros, bool pAgruparArticulos)
         {
             DALCheques.clsRecetaAgricolaDistribucion DALRecetaAgricolaDistribucion = new DALCheques.clsRecetaAgricolaDistribucion();
             ArrayList ArrOrdenes = new ArrayList();
@@ -68,18 +76,10 @@
                     ArrOrdenes.Add(new clsInfoDevolucionesPendientes(pIdEmpresa, InfoReceta.IdProyecto, info.IdArticulo, FaltanteSobrante, pIdReceta, clsInfoDevolucionesPendientes.Estados.NoMovido));
                 }
             }
-            ArrDetalle = new ArrayList();
             DALOrden = new clsOrdenAgricola();
             if (ArrAtomizados.Count > 0)
             {
-                double Cantidad = 0;
-                foreach (clsInfoRecetaAgricolaDistribucion info in ArrAtomizados)
-                {
-                    // The real quantity wins unless it is 0. CantidadReal 0 with Cantidad 5 gives
-                    // 5, and CantidadReal 3 gives 3.
-                    Cantidad = info.CantidadReal != 0 ? info.CantidadReal : info.Cantidad;
-                    ArrDetalle.Add(new clsInfoOrdenAgricolaDetalle(-1, info.IdEmpresa, info.IdArticulo, Cantidad, info.Presentacion, info.Equivalencia, clsInfoOrdenAgricolaDetalle.Estados.PorAprobar, 0, DateTime.Today, DateTime.Today, "", "", 0, 0));
-                }
+                ArrDetalle = CrearDetallesOrden(ArrAtomizados, pAgruparArticulos);
                 // All atomized lines share one Atomizado order marked Elaborada and assigned to
                 // the configured default supplier. Each order takes its number from
                 // CargarConsecutivo right before it is inserted.
@@ -87,17 +87,11 @@
             }
             if (Subordenes.Count > 0)
             {
-                double Cantidad = 0;
                 // Hashtable keys come back in no defined order, so the consecutive numbers given
                 // to the supplier orders do not follow the order of pArrDistribucion.
                 foreach (long key in Subordenes.Keys)
                 {
-                    ArrDetalle = new ArrayList();
-                    foreach (clsInfoRecetaAgricolaDistribucion info in (ArrayList)Subordenes[key])
-                    {
-                        Cantidad = info.CantidadReal != 0 ? info.CantidadReal : info.Cantidad;
-                        ArrDetalle.Add(new clsInfoOrdenAgricolaDetalle(-1, info.IdEmpresa, info.IdArticulo, Cantidad, info.Presentacion, info.Equivalencia, clsInfoOrdenAgricolaDetalle.Estados.PorAprobar, 0, DateTime.Today, DateTime.Today, "", "", 0, 0));
-                    }
+                    ArrDetalle = CrearDetallesOrden((ArrayList)Subordenes[key], pAgruparArticulos);
                     // Supplier orders are of type POS, start as PorAprobar and carry the supplier
                     // key, while the default supplier is still passed as the last-but-one
                     // argument.
@@ -110,6 +104,40 @@
             {
                 DALDevoluciones.InsertarDevolucionesPendientes(info);
             }
+        }
+
+        private ArrayList CrearDetallesOrden(ArrayList pArrLineas, bool pAgruparArticulos)
+        {
+            ArrayList ArrDetalle = new ArrayList();
+            // ArrPrimeras holds the first line of each detail and ArrCantidades its quantity, both
+            // in the order in which the articles first appear.
+            ArrayList ArrPrimeras = new ArrayList();
+            ArrayList ArrCantidades = new ArrayList();
+            Hashtable Posiciones = new Hashtable();
+            foreach (clsInfoRecetaAgricolaDistribucion info in pArrLineas)
+            {
+                // The real quantity wins unless it is 0. CantidadReal 0 with Cantidad 5 gives
+                // 5, and CantidadReal 3 gives 3. This is settled per line, before any sum.
+                double Cantidad = info.CantidadReal != 0 ? info.CantidadReal : info.Cantidad;
+                // Quantities can only be added when presentation and equivalence also match.
+                string Clave = info.IdEmpresa + "|" + info.IdArticulo + "|" + info.Equivalencia + "|" + info.Presentacion;
+                if (pAgruparArticulos && Posiciones.ContainsKey(Clave))
+                {
+                    int Posicion = (int)Posiciones[Clave];
+                    ArrCantidades[Posicion] = (double)ArrCantidades[Posicion] + Cantidad;
+                }
+                else
+                {
+                    Posiciones[Clave] = ArrPrimeras.Add(info);
+                    ArrCantidades.Add(Cantidad);
+                }
+            }
+            for (int i = 0; i < ArrPrimeras.Count; i++)
+            {
+                clsInfoRecetaAgricolaDistribucion info = (clsInfoRecetaAgricolaDistribucion)ArrPrimeras[i];
+                ArrDetalle.Add(new clsInfoOrdenAgricolaDetalle(-1, info.IdEmpresa, info.IdArticulo, (double)ArrCantidades[i], info.Presentacion, info.Equivalencia, clsInfoOrdenAgricolaDetalle.Estados.PorAprobar, 0, DateTime.Today, DateTime.Today, "", "", 0, 0));
+            }
+            return ArrDetalle;
         }
 
         public void EliminarDistribucionReceta(long pIdReceta, int pIdEmpresa)
